The login view model states several of its rules more than once. Three property setters each repeat the same compare, store and notify sequence. The cache key for the remembered username is typed out separately where it is read and where it is written. The sorting of login failures re-tests the exception message at every branch. A slip in one copy would go unnoticed: a mistyped key, for example, would silently stop the username from being pre-filled. Each rule should be stated once, with bindings, stored data, failure outcomes and the public surface exactly as they are today.

The setters of Login, Item and RememberMe all do the same three things: leave early if the incoming value equals the backing field, store it, and call RaisePropertyChanged. Two of them compare with Equals and the third uses ==, so a reader has to stop and check whether that difference means anything. For a bool it does not. The same rule is therefore written three times in two spellings, and the part that varies, the field name, is buried in the part that does not.

The cache key has a quieter form of the same problem. The string "login_email" appears once in the GetObject call and once in the InsertObject call, and nothing ties the two together. If one were changed alone, the read would look for an entry that the write never creates. The comment beside the read says that Akavache throws for a key that was never stored and that the empty catch leaves the username alone, so the mistake would show up only as a blank field, with no error to follow.

The failure handling is a chain of three equality tests on ex.Message followed by a generic else. It is correct, but it is really a choice on one value, and the chain makes the reader confirm that each branch tests the same thing. A switch on the message says that directly, with one label per known failure and a default for the rest.

For the setters I want a small private helper that compares, stores and returns whether anything changed. Each setter then reads as a single condition around its notification. The helper takes the backing field by ref, so it serves all three types without knowing anything about them, and it can be static because it needs no state from the view model.

I considered moving the notification into the helper too, which would shorten the setters further. The setters call RaisePropertyChanged with no argument, so it probably picks up the calling member's name. Called from inside a shared helper, it would then announce the helper's name, and bindings on RememberMe or Item would stop refreshing. Passing the name through would depend on a parameter of the base method that I would have to check first. Keeping the call in each setter avoids the question and leaves the notification exactly where it is today.

The comparison inside the helper should stay the two-argument Equals that Login and Item already use. EqualityComparer would be the more usual choice in generic code, but it prefers a typed equality implementation if the entity has one, and that could give a different answer from the object-based comparison. Staying with Equals keeps the decision identical for the command and the entity. For RememberMe it means boxing two bools per assignment, which is of no consequence for a value that a user toggles by hand, and the result matches ==.

RememberMe makes a simple example. Its field starts as true. Today, assigning true meets the early return, so nothing is stored and nothing is raised. Assigning false stores false and raises one notification. With the helper, assigning true makes it return false and the setter does nothing, while assigning false stores the value, returns true, and the setter raises once. The order is preserved as well: the field already holds the new value when the notification goes out, so a listener that reads the property back sees the new state.

For failures, take an exception whose message is "password_expired". The chain fails its first test, passes its second and awaits OnPasswordExpired; the switch goes to that label and awaits the same hook. With "Password_Expired" the chain passes no test and reaches OnShowError. A string switch is also an exact, case-sensitive match, so the default label receives it and calls OnShowError too. A null message behaves alike in both forms, because it equals none of the constants and a switch on a null string lands in the default. The comment above the branch about exact text and casing therefore remains true and can stay as it stands.

I keep the switch in the catch block rather than moving it to a method of its own. It has a single caller and each case is one awaited call, so a separate method would add a hop without removing any repetition. Awaiting inside the cases also means I make no assumption about what AlertService.Show returns beyond its being awaitable, which the present code already relies on.

The key becomes a private constant next to the fields, and its text must not change. Devices that have already stored a username have it under "login_email", and any other spelling would lose it. I keep the constant private because its two uses here are the only ones I mean to tie together. If another class happens to read the same entry by its literal, that still works, since the stored name is the same.

Nothing in the public or protected surface moves. Login keeps its protected setter, Item and RememberMe keep their public ones, and the hooks are awaited under the same conditions as before. Subclasses should need no attention. The one thing to confirm by compiling is that the helper's name does not clash with a member of the base view model; even then a private member would only hide the inherited one and draw a warning.

Tests should pin what a reader might doubt. Assigning RememberMe its current value should raise nothing, and assigning the opposite should raise exactly one PropertyChanged that carries the name RememberMe, which would catch a notification sent under the wrong name. A successful login followed by a fresh PrepareAsync should bring back the same username, which covers both uses of the key. Each of the three known messages should reach its own outcome, and an unknown or differently cased message should reach the generic error display.

@@ -25,6 +25,9 @@
 {
 	public abstract class LoginViewModel: JalsaLio.Mvvm.Base.BaseViewModel
 	{
+		// Akavache key of the remembered username. Existing installations already hold data under it.
+		private const string LoginEmailKey = "login_email";
+
 		private ICommand loginCommand;
 		private JalsaLio.Services.Authentication.Entities.Login item;
 		private bool rememberMe = true;
@@ -58,13 +61,10 @@
 			get => this.loginCommand;
 			protected set
 			{
-				if (Equals(this.loginCommand, value))
-				{
-					return;
-				}
-
-				this.loginCommand = value;
-				this.RaisePropertyChanged();
+				if (Assign(ref this.loginCommand, value))
+				{
+					this.RaisePropertyChanged();
+				}
 			}
 		}
 
@@ -73,13 +73,10 @@
 			get => this.item;
 			set
 			{
-				if (Equals(this.item, value))
-				{
-					return;
-				}
-
-				this.item = value;
-				this.RaisePropertyChanged();
+				if (Assign(ref this.item, value))
+				{
+					this.RaisePropertyChanged();
+				}
 			}
 		}
 
@@ -91,13 +88,10 @@
 			get => this.rememberMe;
 			set
 			{
-				if (this.rememberMe == value)
-				{
-					return;
-				}
-
-				this.rememberMe = value;
-				this.RaisePropertyChanged();
+				if (Assign(ref this.rememberMe, value))
+				{
+					this.RaisePropertyChanged();
+				}
 			}
 		}
 
@@ -127,6 +121,21 @@
 		}
 
 		/* Helpers */
+		/// <summary>
+		/// Stores the value in the backing field and tells whether it differed from the previous one.
+		/// Raising PropertyChanged is left to each setter, so that it is raised from the property itself.
+		/// </summary>
+		private static bool Assign<T>(ref T field, T value)
+		{
+			if (Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
 		public override async Task PrepareAsync(object navigationData)
 		{
 			await base.PrepareAsync(navigationData);
@@ -135,7 +144,7 @@
 			{
 				// Akavache throws when the key was never stored, so the empty catch simply leaves
 				// the username as it was on a first run or a failed read.
-				this.Item.Username = await BlobCache.UserAccount.GetObject<string>("login_email");
+				this.Item.Username = await BlobCache.UserAccount.GetObject<string>(LoginEmailKey);
 			}
 			catch
 			{
@@ -156,7 +165,7 @@
 
 				// Written only after UserLogin returns without throwing, so the next PrepareAsync
 				// proposes the last username that signed in successfully.
-				await BlobCache.UserAccount.InsertObject("login_email", this.Item.Username);
+				await BlobCache.UserAccount.InsertObject(LoginEmailKey, this.Item.Username);
 
 				this.SelviRelService.Start();
 
@@ -168,21 +177,20 @@
 
 				// Matches the exact message text; any other message, including a differently cased
 				// one, falls through to OnShowError.
-				if (ex.Message == "invalid_username_or_password")
-				{
-					await this.AlertService.Show(JalsaLio.Services.AlertType.Error, this.Session.GetLabel("INVALID_USERNAME_OR_PASSWORD"));
-				}
-				else if (ex.Message == "password_expired")
-				{
-					await this.OnPasswordExpired();
-				}
-				else if (ex.Message == "wrong_password_exceeded")
-				{
-					await this.OnWrongPasswordExceeded();
-				}
-				else
-				{
-					await this.OnShowError(ex);
+				switch (ex.Message)
+				{
+					case "invalid_username_or_password":
+						await this.AlertService.Show(JalsaLio.Services.AlertType.Error, this.Session.GetLabel("INVALID_USERNAME_OR_PASSWORD"));
+						break;
+					case "password_expired":
+						await this.OnPasswordExpired();
+						break;
+					case "wrong_password_exceeded":
+						await this.OnWrongPasswordExceeded();
+						break;
+					default:
+						await this.OnShowError(ex);
+						break;
 				}
 			}
 		}
